The stamp ability lookups in the match state are brittle, and each one handles the stamp table differently. If one entry in a stamp's active type list is not a number, or its value list is shorter than its type list, the lookup throws in the middle of a match. A stamp in state 1 with no table row breaks the passive total. Defence charges are also taken from the handler's shared instance rather than from the object being asked. I want one consistent, tolerant reading of the stamp row: bad entries are skipped, missing data counts as nothing, and charges come from the queried instance.

Three methods in this class read a stamp's row today, and each does it separately. HasAbility and GetCurrentStampAbilityValue both call MgrTable.GetValue with the current stamp index and then walk activeTypeArray with int.Parse. GetStampPassiveAbilityValue does its own lookup for every stamp whose mState is 1. The parsing rules live in three places, and none of them tolerates imperfect data.

The weak points are concrete. int.Parse throws FormatException on any type entry that is not an integer. HasAbility returns as soon as it finds a match, so whether it throws depends on where the bad entry sits relative to the wanted type. GetCurrentStampAbilityValue always walks the whole array, so one bad entry breaks every active value query for that stamp. It also indexes activeValueArray with the same index as the type array. The existing comment calls that a requirement: when the value list is shorter, the first matching type past its end throws IndexOutOfRangeException. In the passive sum, the comment states a precondition that every state-1 stamp has a row, and the code dereferences sValue straight away. A missing row becomes a NullReferenceException.

Here is an example. Take a current stamp with types "3","x","3" and values "0.5","1","0.25". Today HasAbility(3) returns true because it stops at the first entry. HasAbility(5) throws on "x", and GetCurrentStampAbilityValue for ability 3 throws too, because the loop reaches "x" before the last "3". After the rewrite, "x" is skipped. HasAbility(3) is true, HasAbility(5) is false, and the value for ability 3 is 0.5 plus 0.25, which is 0.75.

A second example covers a short value list: types "1","4" with values "2". Today, asking for ability 4's value throws at index 1. After the rewrite, the value for 4 is 0 and HasAbility(4) is still true. Existence of a type has never depended on its value, because HasAbility never reads activeValueArray. Keeping the type with a value of 0 preserves that. Dropping the whole pair would quietly make HasAbility(4) false, which would be a change of meaning rather than a fix.

The defence charge has a separate flaw. CanDefenceAbility reads and decrements GameDataHandler.instance.mInGameInfo.mDefenceCount, not this.mDefenceCount. In the game the handler's instance is the one PlayView fills from GetCurrentStampAbilityValue(DEFENCE), and probably the one HasStampAbility is called on, so the two coincide. Any other instance, such as one built on its own in a test, spends the handler's charges and ignores its own. For example, take an instance holding 2 charges while the handler's holds 0, with a stamp that has ability 1. Today it gets false and keeps 2. After the rewrite it gets true and drops to 1. For the handler's own instance nothing changes.

I considered patching each site in place: swapping int.Parse for TryParse in two loops, adding a length check, and adding a null check in the passive loop. That would leave three copies of the same rules, which is how they drifted apart in the first place. The code itself suggests the better shape. HasAbility and GetCurrentStampAbilityValue do the same walk and differ only in what they do on a match. So I parse a row once into a list of type and value pairs, kept in table order, and let both methods scan that list. A small private struct holds a pair. One private static helper does the table lookup by string key, so callers keep passing CurrentStampIndex.ToString() and mIndex.ToString() exactly as now. A second helper turns a row into the pair list.

The parsing rules go in that helper. A null row or a null type array gives an empty list, matching the current "no row gives false or 0". A type entry that does not parse as an integer is skipped. For the value, a null value array, an index past its end, or text that is not a number all leave the value at 0.

Values keep the invariant culture, as today, so a decimal point works whatever the device's culture is. I pass NumberStyles.Float combined with AllowThousands explicitly, because that is the style float.Parse uses by default, so anything that parses today parses to the same number. Types keep int.TryParse without a culture argument, matching the current int.Parse. Nothing is cached between calls. The row is still read from MgrTable on every query, so a table reload is seen exactly as before.

GetStampPassiveAbilityValue keeps its structure. The only change is that a state-1 stamp with no row now continues to the next stamp instead of throwing. Both passive slots are still checked. The rule that a slot of passive type 2 also counts toward the tornado, ice and spray counts stays as it is. The stamp in the existing comment, with type 2 value 1 and ADD_ICE_ITEM_COUNT value 2, still gives 3 for ice and 1 each for tornado and spray. The passive fields are ints read directly, so there is nothing to parse there.

HasStampAbility is a switch with six cases, five of them identical. Since I am reworking how abilities are checked, I want its rule stated once: an index outside 1 to 6 returns false without touching the table; index 1 returns HasAbility and then spends a charge; 2 to 6 return HasAbility alone. With the conditional-and, a charge is spent only when the stamp really has ability 1, which is exactly what the nested if does today. An unknown index such as 0 or 7 still returns false and spends nothing. As before, it does not read the table.

Several comments have to change with this. The file header names the ability checks and must now describe the tolerant reading and the per-instance charge. The mDefenceCount comment explicitly says the decrement hits the handler's copy, which becomes false. The HasAbility summary mentions int.Parse throwing. GetCurrentStampAbilityValue's inner comment claims the value array must be as long as the type array. The passive method's precondition comment describes a requirement that no longer exists. The stacking example in GetCurrentStampAbilityValue stays true and I keep it.

Edge cases I want covered are these. A row where every type is malformed answers false and 0. A negative integer type is still read as a type, as int.Parse read it. A value written with a thousands separator parses the same as before. An empty type array gives an empty list, as before. The order of pairs follows the table, so summation order, and therefore float rounding, is unchanged. PlayView casts the DEFENCE value to int, and that keeps working: a missing value now gives 0 charges instead of an exception.

Tests should pin down the following. A malformed type entry is skipped both for presence and for the sum. A short or unparsable value list reports the type with a value of 0. A state-1 stamp without a row adds nothing to the passive sum while other stamps still count. HasStampAbility(1) on a fresh instance spends that instance's charges, going from 2 to 1 to 0 and then returning false. Indexes 0 and 7 return false and leave the count alone. The passive type 2 fan-out to the three item-count abilities should stay exactly as it is.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one match and answers questions about the player's stamps. SettingSpriteName
- * fills three sprite-name lists, but only where they are still null or empty. The ability checks
- * read the StampTableData row of UserData's current stamp from MgrTable. HasAbility tests for an
- * active type, GetCurrentStampAbilityValue sums active values, and HasStampAbility combines these,
- * using up a defence charge for ability 1. GetStampPassiveAbilityValue instead walks every stamp
- * in UserData's list whose state is 1 and sums its passive values.
+ * fills three sprite-name lists, but only where they are still null or empty. The active ability
+ * checks read the StampTableData row of UserData's current stamp from MgrTable and parse it once
+ * into type and value pairs, skipping entries that are not numbers instead of throwing. HasAbility
+ * tests for an active type, GetCurrentStampAbilityValue sums active values, and HasStampAbility
+ * combines these, using up one of this instance's defence charges for ability 1.
+ * GetStampPassiveAbilityValue instead walks every stamp in UserData's list whose state is 1 and
+ * sums its passive values; a stamp without a table row adds nothing.
  */
 namespace GameData {
     using System;
@@ -18,8 +20,9 @@
         public int mRoomLevel;
         public int mPlaySpeedLevel;
         /// <summary>
-        /// Remaining charges for stamp ability 1; CanDefenceAbility decrements the copy held by
-        /// GameDataHandler.instance.mInGameInfo.
+        /// Remaining charges for stamp ability 1; CanDefenceAbility decrements this instance's own
+        /// count, so an instance other than GameDataHandler.instance.mInGameInfo spends its own
+        /// charges.
         /// </summary>
         public int mDefenceCount;
         public int mCurrentAttackPlayerIndex;
@@ -144,21 +147,75 @@
 
 
         /// <summary>
+        /// One active ability of a stamp: the type read from activeTypeArray and the value read
+        /// from the entry of activeValueArray at the same position.
+        /// </summary>
+        private struct ActiveAbility
+        {
+            public int type;
+            public float value;
+
+            public ActiveAbility(int type, float value)
+            {
+                this.type = type;
+                this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the table row of the stamp with the given index; null when there is no row.
+        /// </summary>
+        private static StampTableData FindStampRow(string stampIndex)
+        {
+            return MgrTable.GetValue<StampTableData>("index", stampIndex);
+        }
+
+        /// <summary>
+        /// Parses the active abilities of a row in table order. A type entry that is not an integer
+        /// is skipped. A value entry that is missing or not a number counts as 0, so its type is
+        /// still reported. A null row or a null type array gives an empty list.
+        /// </summary>
+        private static List<ActiveAbility> ReadActiveAbilities(StampTableData sValue)
+        {
+            List<ActiveAbility> abilities = new List<ActiveAbility>();
+            if (sValue == null || sValue.activeTypeArray == null)
+                return abilities;
+
+            for (int i = 0; i < sValue.activeTypeArray.Length; i++)
+            {
+                int type;
+                if (!int.TryParse(sValue.activeTypeArray[i], out type))
+                    continue;
+
+                float value = 0;
+                if (sValue.activeValueArray != null && i < sValue.activeValueArray.Length)
+                {
+                    // The table's values use a decimal point whatever the device's culture; an
+                    // unreadable value leaves 0.
+                    if (!float.TryParse(sValue.activeValueArray[i],
+                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out value))
+                        value = 0;
+                }
+
+                abilities.Add(new ActiveAbility(type, value));
+            }
+            return abilities;
+        }
+
+        /// <summary>
         /// True when any entry of the current stamp's activeTypeArray parses to abilityIndex; if
-        /// there is no table row for the current stamp index, the result is false. int.Parse throws
-        /// on an entry that is not an integer.
+        /// there is no table row for the current stamp index, the result is false. Entries that are
+        /// not integers are skipped, and the value list is not consulted.
         /// </summary>
         private bool HasAbility(int abilityIndex)
         {
             #region Check Ability
-            StampTableData sValue = MgrTable.GetValue<StampTableData>("index", UserData.Instance.CurrentStampIndex.ToString());
-            if (sValue != null)
-            {
-                for (int i = 0; i < sValue.activeTypeArray.Length; i++)
-                {
-                    if (int.Parse(sValue.activeTypeArray[i]) == abilityIndex)
-                        return true;
-                }
+            List<ActiveAbility> abilities = ReadActiveAbilities(FindStampRow(UserData.Instance.CurrentStampIndex.ToString()));
+            for (int i = 0; i < abilities.Count; i++)
+            {
+                if (abilities[i].type == abilityIndex)
+                    return true;
             }
             #endregion Check Ability
 
@@ -166,14 +223,14 @@
         }
 
         /// <summary>
-        /// Consumes one charge per true result: with 2 charges, the first two calls return true and
-        /// leave 0, after which every call returns false.
+        /// Consumes one of this instance's charges per true result: with 2 charges, the first two
+        /// calls return true and leave 0, after which every call returns false.
         /// </summary>
         private bool CanDefenceAbility()
         {
-            if (GameDataHandler.instance.mInGameInfo.mDefenceCount > 0)
-            {
-                GameDataHandler.instance.mInGameInfo.mDefenceCount--;
+            if (this.mDefenceCount > 0)
+            {
+                this.mDefenceCount--;
                 return true;
             }
             return false;
@@ -184,19 +241,14 @@
             #region Check Ability
             // Every matching active type adds its value, so one ability can stack within a stamp;
             // e.g. types "3","5","3" with values "0.5","1","0.25" give 0.75 for ability 3. No row
-            // or no match gives 0.
+            // or no match gives 0, and a matching type whose value is missing or unreadable adds 0.
             float result = 0;
-            
-            StampTableData sValue = MgrTable.GetValue<StampTableData>("index", UserData.Instance.CurrentStampIndex.ToString());
-            if (sValue != null)
-            {
-                for (int i = 0; i < sValue.activeTypeArray.Length; i++)
-                {
-                    // activeValueArray must be at least as long as activeTypeArray. The table's
-                    // values use a decimal point whatever the device's culture.
-                    if (int.Parse(sValue.activeTypeArray[i]) == (int)ability)
-                        result += float.Parse(sValue.activeValueArray[i], System.Globalization.CultureInfo.InvariantCulture);
-                }
+
+            List<ActiveAbility> abilities = ReadActiveAbilities(FindStampRow(UserData.Instance.CurrentStampIndex.ToString()));
+            for (int i = 0; i < abilities.Count; i++)
+            {
+                if (abilities[i].type == (int)ability)
+                    result += abilities[i].value;
             }
             #endregion Check Ability
 
@@ -205,7 +257,8 @@
 
         /// <summary>
         /// Unlike the active checks, this ignores the current stamp and sums over every stamp in
-        /// UserData.Instance.mStampDataList whose mState is 1; stamps in other states add nothing.
+        /// UserData.Instance.mStampDataList whose mState is 1; stamps in other states add nothing,
+        /// and so does a stamp with state 1 that has no table row.
         /// </summary>
         public int GetStampPassiveAbilityValue(Constants.GameDefines.StampPassiveAbility ability)
         {
@@ -216,9 +269,10 @@
             {
                 if (UserData.Instance.mStampDataList[i].mState == 1)
                 {
-                    // Precondition: each stamp with state 1 must have a table row, since sValue is
-                    // read directly.
-                    StampTableData sValue = MgrTable.GetValue<StampTableData>("index", UserData.Instance.mStampDataList[i].mIndex.ToString());
+                    // A stamp with state 1 but no table row contributes nothing.
+                    StampTableData sValue = FindStampRow(UserData.Instance.mStampDataList[i].mIndex.ToString());
+                    if (sValue == null)
+                        continue;
 
                     // Both passive slots are checked, so a stamp whose two slots share a type
                     // contributes both values.
@@ -251,36 +305,20 @@
 
         public bool HasStampAbility(int abilityIndex)
         {
-            bool result = false;
-
-            // Only indexes 1 to 6 are recognised; any other index returns false.
-            switch (abilityIndex)
-            {
-                case 1:
-                    // The charge is taken only when the stamp has ability 1, so testing ability 1
-                    // also spends a defence whenever the answer is true.
-                    if (this.HasAbility(abilityIndex))
-                        result = this.CanDefenceAbility();
-                break;
-                case 2:
-                    // Indexes 2 to 6 only check the table and change no state.
-                    result = this.HasAbility(abilityIndex);
-                break;
-                case 3:
-                    result = this.HasAbility(abilityIndex);
-                break;
-                case 4:
-                    result = this.HasAbility(abilityIndex);
-                break;
-                case 5:
-                    result = this.HasAbility(abilityIndex);
-                break;
-                case 6:
-                    result = this.HasAbility(abilityIndex);
-                break;
-            }
-
-            return result;
+            // Only indexes 1 to 6 are recognised; any other index returns false without reading
+            // the table or spending a charge.
+            if (abilityIndex < 1 || abilityIndex > 6)
+                return false;
+
+            if (abilityIndex == 1)
+            {
+                // The charge is taken only when the stamp has ability 1, so testing ability 1
+                // also spends one of this instance's defences whenever the answer is true.
+                return this.HasAbility(abilityIndex) && this.CanDefenceAbility();
+            }
+
+            // Indexes 2 to 6 only check the table and change no state.
+            return this.HasAbility(abilityIndex);
         }
 
     }
